The flying sprite moves a fixed distance and turns a fixed amount every rendered frame, so its flight depends on frame rate. On a 30 fps device it crawls at half speed and curls through half the arc before homing. On a 120 fps display it races and spins twice as fast. One long frame also lands at an unpredictable spot. The flight should look the same at any frame rate, matching today's 60 fps behaviour, and should still land exactly on its target without overshooting. A single slow frame must not throw the sprite off its course.

Right now Update treats every call as one fixed tick. In the homing phase the heading closes 10% of the angle gap per call. Within 1.5 units it closes 45%, from the two additions of `v_t * 0.1f` and `v_t * 0.35f`. Speed is clamped to 0.15–0.2 and the position moves by exactly `speed` along the heading. In the curling phase `tan_0` eases toward `tan` by 3% per call, `angle` drops by `tan_0` per call, and `speed` eases toward 0.05 by `tsp` per call. None of this reads `Time.deltaTime`, so every rate is per frame and the wall-clock behaviour scales with the frame rate.

The numbers were clearly tuned for some reference rate, and 60 fps is the natural choice for a Unity project. I'll keep them exactly as they are but call them "per reference frame". Each call then works out how many reference frames it spans: `frames = Time.deltaTime * 60`. At 60 fps that is 1, and everything stays as it is today.

The quantities don't all scale the same way. Additive per-frame amounts scale linearly: the curl rotation `tan_0 * -1f` and the positional step `speed`. So I multiply them by `frames`. The exponential easings must not be multiplied, though. Closing 10% of a gap over two frames is 1 − 0.9² = 19%, not 20%. A linear scale would also overshoot badly on a long frame: a factor of 0.45 times 3 would push the heading past the target angle. So I use a small static helper that returns `1 - (1 - k)^frames`. It gives exactly k when frames is 1 and stays below 1 for any frame length. It covers the turn toward `tarangle`, the `tan_0` easing, and the `speed` easing with `tsp`. Since `tsp` is at most about 0.109 and the turn factor at most 0.45, `1 - k` is always positive and the power is well defined.

The homing turn needs one small restructure. The two-step addition only works with linear factors. With the helper, easing 10% and then 35% is not the same as easing 45% in one go. So I pick a single factor, 0.45 when `v < 1.5f` and 0.1 otherwise, and apply it once. At frames equal to 1 that gives the same `angle` as today, because both old additions used the same `v_t`.

The snap test has to change with the step. Today it compares `v <= speed`, which is right because the sprite moves by `speed`. Once the step is `speed * frames`, the test must compare against that. Otherwise a 30 fps frame could carry the sprite 0.1 units past a target that was 0.2 away without snapping. It would then turn around and orbit back. I compute the step once for the final move, and in the snap test I write the product out, because the snap happens before the move line. The comments about the 10%/45% turn, the speed units and the snapping all become slightly false and need rewording.

I considered a fixed-timestep approach: accumulate time and run the old per-frame code in a loop of whole 1/60 s ticks. It would keep the arithmetic identical, but it adds an accumulator, a loop and leftover-time handling. It also still stutters visually, because at 45 fps the sprite alternates between moving once and twice per rendered frame. The continuous scaling is smaller and moves smoothly every frame. `FixedUpdate` would also work, but the sprite would jitter against the render rate without interpolation, and other code may expect this to run in `Update`.

Edge cases: when `Time.timeScale` is 0, `frames` is 0. The helper returns 0, the step is 0 and the sprite freezes in place, which is consistent with the `Invoke` to `StartHoming` also pausing. A single very long frame, such as a load hitch, could otherwise count as dozens of reference frames. The sprite would then fly far along a stale heading before it gets to steer. So I cap `frames` at 4. A worse hitch than that briefly slows the flight in wall-clock terms, which I find preferable to teleporting off screen. The snap still catches the target whenever the capped step reaches it. `SetPosition` and its signature are untouched, so `go.GetComponent<Fly>().SetPosition(pos, key)` behaves the same, including the colour lookup through `p.z`.

Two worked examples. At 60 fps, far from the target with a 40° gap, both old and new code turn by 4° and move 0.15 units. At 30 fps, `frames` is 2. The old code turns 4° and moves 0.15 per rendered frame, so about 4.5 units per second and a sluggish turn. The new code turns 40 × 0.19 = 7.6° and moves 0.3 units, the same 9 units per second and the same heading after 1/30 s as two 60 fps frames would give. In the curl phase at 30 fps, `tan_0` now approaches `tan` by 5.91% per frame rather than 3%, matching two reference frames.

A test should pin down a few things. At a steady 1/60 s delta, the position sequence must match the old per-frame behaviour. Simulating 30 and 120 fps with the same random seed, the sprite should reach the target in nearly the same elapsed time. A delta of zero must leave the position unchanged. A single 1 s delta must not move it more than four reference steps.

@@ -16,6 +16,12 @@
     private float tan_0;
     private float angle;
     private float speed;
+
+    // The tuning values in Update were chosen per frame at this rate; Update scales them by elapsed time.
+    private const float REF_FPS = 60f;
+    // Caps how many reference frames a single long frame may count for, so a hitch cannot fling the
+    // sprite along a stale heading.
+    private const float MAX_FRAMES = 4f;
     
     public void SetPosition ( Vector3 p, string i )
     {
@@ -43,27 +49,33 @@
         isHoming = true;
     }
 
+    // Share of a gap closed over the given number of reference frames when each one closes share k.
+    private static float Ease ( float k, float frames )
+    {
+        return 1f - Mathf.Pow ( 1f - k, frames );
+    }
+
 	// Update is called once per frame
 	private void Update ()
     {
         // Flies only once SetPosition has given a target, wherever it lies (the origin too).
         if ( hasTarget ) {
+            float frames = Mathf.Min ( Time.deltaTime * REF_FPS, MAX_FRAMES );
             if ( isHoming ) {
                 float tarangle = Mathf.Atan2 (target.y - transform.position.y, target.x - transform.position.x) * Mathf.Rad2Deg;
                 float v = Vector2.Distance(new Vector2(transform.position.x, transform.position.y), new Vector2(target.x, target.y));
-                // Each frame the heading closes 10% of the angle gap, or 45% within 1.5 units, so
-                // the turn tightens near the end.
+                // Each reference frame the heading closes 10% of the angle gap, or 45% within
+                // 1.5 units, so the turn tightens near the end; longer frames close more of it.
                 float v_t = Mathf.DeltaAngle(angle, tarangle);
-                angle += v_t * 0.1f;
-                if (v < 1.5f)
-                    angle += v_t * 0.35f;
+                float turn = (v < 1.5f) ? 0.45f : 0.1f;
+                angle += v_t * Ease(turn, frames);
 
-                // Speed is distance × 0.01 clamped to 0.15–0.2; at 5 units away that gives 0.05,
-                // which is raised to 0.15.
+                // Speed is distance × 0.01 clamped to 0.15–0.2 units per reference frame; at 5 units
+                // away that gives 0.05, which is raised to 0.15.
                 speed = Mathf.Min(Mathf.Max(v * 0.01f,0.15f),0.2f);
-                // Snapping once the target is within one step keeps the sprite from overshooting
-                // it.
-                if (v <= speed) {
+                // Snapping once the target is within this frame's step keeps the sprite from
+                // overshooting it, however long the frame was.
+                if (v <= speed * frames) {
                     transform.position = target;
                     hasTarget = false;
                     Destroy ( gameObject );
@@ -72,11 +84,13 @@
             } else {
                 // Before StartHoming fires, the petal curves: the turn rate eases toward tan and speed eases
                 // toward 0.05.
-                tan_0 += ( tan - tan_0 ) * 0.03f;
-                angle += tan_0 * -1f;
-                speed +=  ( 0.05f - speed ) * tsp;
+                tan_0 += ( tan - tan_0 ) * Ease ( 0.03f, frames );
+                angle += tan_0 * -1f * frames;
+                speed +=  ( 0.05f - speed ) * Ease ( tsp, frames );
             }
-            transform.position += new Vector3 ( Mathf.Cos ( angle * Mathf.Deg2Rad ) * speed,Mathf.Sin(angle * Mathf.Deg2Rad) * speed, 0f );
+            // speed is per reference frame, so the step is scaled by how many of those this frame spans.
+            float step = speed * frames;
+            transform.position += new Vector3 ( Mathf.Cos ( angle * Mathf.Deg2Rad ) * step,Mathf.Sin(angle * Mathf.Deg2Rad) * step, 0f );
         }
     }
 }
